The partner picker only tells its opener when a partner is picked. If the window closes with nothing chosen, the opener hears nothing, so it cannot put its own state back or offer the command again.

Let an opener optionally pass a third entry in the window's parameter list: a callback that takes the acting combatant. It should be called once when the window closes without a pick, however that close comes about, and never after a pick. Openers that pass only the combatant and the pick callback must keep working exactly as they do now.

The window is opened with an untyped parameter list. OnSetWndParamList reads index 0 as the acting combatant into mWinCtrl and index 1 as the pick callback into mCallBack, and it reads nothing else. The only place that speaks to the opener is OnClickSummonPartner, which calls mCallBack with the combatant and the chosen entry. OnCloseWindow, the hook where a close could be noticed, has an empty body.

So there are two ways for this window to finish and only one of them is reported. A player who looks at the partners and decides against all of them leaves the opener exactly where it was when it asked. The combat window opens this picker with CombatStage.Instance.nowCommandCtrl and summonact, so the request is made on behalf of the combatant now taking a command. An opener in that position may well want to restore its command choices when no partner comes back, and today it has no signal to act on.

The simplest idea would be to call mCallBack with a null partner on a close. I reject that because it changes what present openers receive: a pick callback written for a real CombatPartnerInfo would suddenly be run with null and would probably dereference it. A separate callback keeps the two outcomes apart and costs nothing to those who do not ask for it.

It goes in as an optional entry at index 2, typed Action<WinCtrl>. The parameter list is already how this window is configured, so an opener does not have to learn a second mechanism, and handing back mWinCtrl matches the first argument of the pick callback. The entry is read only when _params.Count is greater than 2. Otherwise the field is set to null explicitly, because the window object may be reused and an opener with two entries must not inherit a callback left by an earlier opener with three.

The next question is where to detect the close. Reporting from a close button's handler would cover that one route only, while the window can presumably also be closed by other code through the UI manager. OnCloseWindow is the common point for all of them, so the report belongs there. The consequence is that a close forced from outside, for example when combat ends with the picker still up, also counts as ending without a choice. That is what the opener is promised, and a cancel callback should be written with it in mind.

Since a pick closes the window as well, the hook needs to tell the two cases apart. I use a boolean, mChoicePending, set to true when the parameters arrive and set to false as soon as a partner is tapped. Setting it with the parameters, and not in the open hook, means I do not depend on the order in which the base class runs those two steps.

The position of the reset in OnClickSummonPartner matters. It has to come before mCallBack runs, because the callback is free to close this window itself. If the flag were cleared afterwards, such a callback would cause a cancel to be reported in the middle of a successful pick. It also sits outside the check on mCallBack, so a tap counts as a choice even when the opener gave no pick callback.

ReportCancel does the rest. It returns at once when no choice is pending, then clears the flag, so a second run of the close hook for the same opening does nothing. It copies mCancelCallBack to a local and nulls the field before calling, because a cancel callback might open this window again with fresh parameters, and clearing the field afterwards would wipe the new request. Whether the UI manager tolerates a reopen from inside its own close hook still has to be checked; this code at least leaves its own state consistent in that case.

Take the call that exists now, a list holding a combatant and summonact. Under the present lines a close without a pick runs an empty OnCloseWindow and nothing happens. Under the new lines the count is 2, so mCancelCallBack is null and mChoicePending is true; the close clears the flag, finds no callback and calls nothing. A tap still runs summonact with the same combatant and entry. That opener sees no difference.

Now take a list of three entries: combatant A, a pick callback and a cancel callback. At present the third entry is never read, so closing without a pick is silent. With the change the count is 3, the entry is stored, and the close calls the cancel callback once with A. If the player taps partner P instead, the flag is already false when the pick callback receives A and P, and the close that follows reports nothing. A null in the third position casts cleanly and behaves like leaving it out, while an entry of the wrong type fails the cast just as a wrong entry at index 0 or 1 does.

The opening comment has to change too, since it says the opener passes the combatant and a callback and describes only the tap as an outcome. The comment on the indices needs the new entry as well; with an untyped list, that comment is the only description of the index positions an opener gets.

Tests should pin down the outcomes that are easy to break: two entries and a close calls nothing and throws nothing; three entries and a close calls the cancel callback exactly once with the combatant that was passed; three entries and a tap calls only the pick callback, including when that callback closes the window itself. One more case is worth having, an opening with three entries followed by one with two on the same window object, where the second close must not reach the first opener's callback.

@@ -1,9 +1,11 @@
 /*
  * Lists the partners that can be summoned in combat so the player can pick one. The opener passes
- * the acting combatant and a callback. Each open fetches the partner list from CombatStage and
- * fills the scroll view, and each created row is wired to this window's tap and press handlers. A
- * tap hands the chosen partner to the callback and closes the window, while a held press opens the
- * partner's tips after half a second and again every 0.2 seconds until release.
+ * the acting combatant and a callback, and may add a second callback for a window that closes with
+ * nothing picked. Each open fetches the partner list from CombatStage and fills the scroll view,
+ * and each created row is wired to this window's tap and press handlers. A tap hands the chosen
+ * partner to the callback and closes the window, while a held press opens the partner's tips after
+ * half a second and again every 0.2 seconds until release. Any close without a tap on a partner is
+ * reported once to the second callback, if there is one.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,14 @@
     Transform mTrEmpty;
     WinCtrl mWinCtrl; 
     Action<WinCtrl, CombatPartnerInfo> mCallBack;
+    /// <summary>
+    /// Optional. Receives the acting combatant when the window closes with no partner picked.
+    /// </summary>
+    Action<WinCtrl> mCancelCallBack;
+    /// <summary>
+    /// True from the arrival of the parameters until a partner is picked or the close is reported.
+    /// </summary>
+    private bool mChoicePending;
 
     CombatPartnerInfo mCombatPartnerInfo;
     private float mTime;
@@ -60,9 +70,20 @@
     /// </summary>
     protected override void OnSetWndParamList(List<object> _params)
     {
-        // Index 0 is the acting combatant and index 1 the callback.
+        // Index 0 is the acting combatant and index 1 the callback for a picked partner.
+        // Index 2 may be left out; it is the callback for a close without a pick.
         mWinCtrl = (WinCtrl)_params[0];
         mCallBack = (Action<WinCtrl, CombatPartnerInfo>)_params[1];
+        if (_params.Count > 2)
+        {
+            mCancelCallBack = (Action<WinCtrl>)_params[2];
+        }
+        else
+        {
+            // An earlier opener's callback must not survive into this opening.
+            mCancelCallBack = null;
+        }
+        mChoicePending = true;
     }
 
     /// <summary>
@@ -108,6 +129,8 @@
     /// </summary>
     protected override void OnCloseWindow()
     {
+        // Every close passes here, so a pick must have cleared mChoicePending by now.
+        ReportCancel();
         
     }
 
@@ -159,6 +182,9 @@
 
     private void OnClickSummonPartner(CombatPartnerInfo _info)
     {
+        // Settled before the callback runs, because the callback may close this window itself.
+        // A tap counts as a choice even when no callback was given.
+        mChoicePending = false;
         if (mCallBack != null)
         {
             mCallBack(mWinCtrl, _info);
@@ -188,6 +214,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells the opener that the window closed without a pick, at most once per opening.
+    /// </summary>
+    private void ReportCancel()
+    {
+        if (!mChoicePending)
+        {
+            return;
+        }
+        mChoicePending = false;
+
+        // The field is cleared before the call, because the callback may open this window again
+        // and so store new parameters.
+        Action<WinCtrl> cancelCallBack = mCancelCallBack;
+        mCancelCallBack = null;
+        if (cancelCallBack != null)
+        {
+            cancelCallBack(mWinCtrl);
+        }
+    }
+
     //tips关闭
     private void OnClose()
     {
